After a wire is connected from the local preview, the player still counts as holding it. A later right click, or any other cancel, destroys that wire, even though both buildings still list it as their link. Finished connections should survive a cancel.

When the head is set up, `Initialize` makes this component the player's current wire. When `Connect` runs without a wire argument, the preview `CurWire` is stored in `wires` on both sides and `CreateModel()` finishes it. It also sets `isWorking = false`, but it never clears `Global.code.Player.CurWire` and never hides the wire panel. `Update` only checks `Global.code.Player.CurWire == this`, so a right click after a successful connect still calls `CancelConnect`. That call destroys `CurWire.gameObject` and `lineRenderer`, which are now the live link. Both `wires` dictionaries keep a destroyed entry, `connections` still shows the buildings as linked, and the generator's supply still counts the appliance. `PlayerCharacter` also calls `CurWire.CancelConnect()` on whatever the player holds, so the same damage can happen without a right click.

I fix this in two places. In the no-wire branch of `Connect`, once the preview has become the stored wire, I release the player's hold if it is this component and hide the panel. That is the point where the preview stops being a preview. I could gate `Update` on the private `isWorking` instead, but that only covers the right click and leaves the player pointing at a connected component. As a second safeguard, `CancelConnect` now refuses to destroy `CurWire` or its `lineRenderer` when `wires` already contains that wire. It still clears the references and hides the panel as before.

Example: a lamp is the head, the player aims at a generator, and `Connect(generator, 0, 0)` runs. Today `lamp.wires[generator]` is the lamp's `CurWire`, and a right click destroys it while `lamp.connections` still holds the generator. With the fix, the player's current wire is null after the connect, and the right click does nothing. If something else calls `CancelConnect` on the lamp, the connected wire stays.

An unconnected preview behaves as before: `wires.ContainsValue` is false, so it and its line renderer are destroyed. The path that passes a wire in (from global data or the generator) stores that wire, not `CurWire`, so any leftover preview is still cancellable. A test should connect a head with no wire argument, then call `CancelConnect`, and assert that the stored wire still exists and `Global.code.Player.CurWire` is null.

@@ -124,6 +124,13 @@
             if (!wire)
             {
                 CurWire.CreateModel();
+                // The preview is now the stored wire, so the player no longer holds it and a later
+                // right click must not cancel it.
+                if (Global.code.Player.CurWire == this)
+                {
+                    Global.code.Player.CurWire = null;
+                    Global.code.uiCombat.HideWirePenal();
+                }
             }
             else
             {
@@ -242,12 +249,18 @@
     {
         Global.code.Player.CurWire = null;
         isWorking = false;
-        if (CurWire)
+        // A wire that already links two components is kept; only an unconnected preview is removed.
+        bool isConnectedWire = CurWire && wires.ContainsValue(CurWire);
+        if (CurWire && !isConnectedWire)
         {
             Destroy(CurWire.gameObject);
         }
         CurWire = null;
-        Destroy(lineRenderer);
+        if (!isConnectedWire)
+        {
+            Destroy(lineRenderer);
+        }
+        lineRenderer = null;
         Global.code.uiCombat.HideWirePenal();
     }
 }
